Encrypted config values are carried as one long uppercase hex line, and Decrypt reads them strictly two characters at a time. A value read back with a CRLF line ending, or one that was wrapped or spaced out in an editor, is mis-paired. It then either throws a FormatException or decodes shifted bytes that fail the padding check. Decrypt should ignore whitespace and line breaks in the hex text. Encrypt should also be able to produce ciphertext broken into lines of a chosen length. Its existing two-argument form must keep producing exactly the same single-line output that saved configs already use.

Encrypt and Decrypt turn a DES ciphertext into hex text and back. Encrypt uses BitConverter.ToString and removes the dashes, so the result is one unbroken run of uppercase hex digits. Decrypt takes the input length, halves it, and calls byte.Parse with NumberStyles.HexNumber on each two-character Substring. An odd trailing character is silently dropped. Both config models push whole config strings through these two methods, so the hex text ends up in files and gets read back from them.

The weakness is that Decrypt assumes every character is a hex digit in its right position. Any whitespace shifts every later pair by one. HexNumber also allows leading and trailing white, which makes it worse: a pair like " B" parses as 0x0B instead of failing. A single stray space in the middle therefore does not raise a clear error. It yields wrong bytes, and the decryptor then rejects them as bad padding, which looks exactly like a wrong key.

Line endings are the most likely source. Suppose an empty string is encrypted, which gives 16 hex characters H, and the text comes back as H followed by "\r\n". The length is 18 and len is 9, so the ninth pair is "\r\n". byte.Parse sees only whitespace with no digits and throws FormatException. With only "\n" appended, the length is 17, len is 8, and the newline happens to be dropped as the odd character, so that case works today by accident. A hand-wrapped long value, split across lines to make it readable, never works.

The second gap is on the writing side. A whole config encrypted into one line can run to thousands of characters. That is awkward in a text file and in any line-based comparison. Wrapping only becomes safe once Decrypt tolerates line breaks, so both halves belong together: the reader ignores whitespace, and the writer can optionally emit it.

For the reader, I move hex parsing out of Decrypt into a private ParseHex. It first copies every character that is not char.IsWhiteSpace into a StringBuilder, then runs exactly the old pairing loop on what remains. Keeping byte.Parse with HexNumber keeps the existing failure for non-hex pairs: FormatException, as before. Dropping an odd trailing character also stays, now applied to the stripped digits. So "A1B" still yields 0xA1, and "A1 B" also yields 0xA1. I move the comment about the odd character and byte.Parse into the helper and reword it, so it stays true where the code now lives.

I considered a hand-written nibble decoder instead of Substring plus byte.Parse. It would be faster, but it would change which exception comes out for bad input and what counts as a digit. Nothing here asks for that. Stripping first and then reusing the same parse keeps every whitespace-free input on exactly the same path with the same result, and that covers everything the config models store today.

For the writer, the two-argument Encrypt becomes a thin call to a new three-argument Encrypt with lineLength 0. The full body moves into the new overload. The final return passes the hex through WrapHex. When lineLength is 0, or the hex already fits on one line, WrapHex returns the string untouched, so the existing form stays byte-for-byte identical and saved configs and the config models are unaffected. Otherwise it cuts the hex into chunks of lineLength characters joined by Environment.NewLine, with no trailing newline. A negative lineLength makes no sense, so the new overload throws ArgumentOutOfRangeException before any work is done.

I do not force lineLength to be even. Because the reader strips whitespace before pairing, a line boundary that falls between the two digits of one byte is harmless. Requiring evenness would only add a rule the caller has to remember. I use Environment.NewLine instead of a fixed "\n" because these strings go into local text files on this platform. The reader accepts either ending anyway.

The comment in Encrypt about CBC with PKCS7 padding says an empty string gives 8 bytes, or 16 uppercase hex characters. That stays true of the unwrapped text. With a line length below 16, though, the returned string holds line breaks as well, so I reword the comment to say "before any wrapping". I also extend the file header, which says ciphertext is carried "as a hex string", to mention optional line wrapping and whitespace tolerance in Decrypt. The Decrypt summary gets a short note that whitespace is ignored.

Edge cases: a null input still fails on sInputString.Length, now inside ParseHex instead of Decrypt, with the same NullReferenceException. Input that is all whitespace becomes zero bytes, which is what an empty string gives today. TransformFinalBlock then sees an empty buffer exactly as it would now. Tabs and spaces inside the text are treated the same as line breaks. Non-whitespace junk such as dashes is not stripped. It still reaches byte.Parse and throws, and that is deliberate: it keeps the change to whitespace, which is a separator, and does not guess at other formats.

Tests should pin down several things. The two-argument Encrypt must equal the three-argument one with 0 for the same input and key. A value encrypted with line length 4 from the empty string must come back as four lines of four characters and decrypt to "". Inserting spaces, tabs and "\r\n" at arbitrary points in a known ciphertext must still decrypt to the original UTF-8 text, including the mixed Chinese and digit sample already used. A negative line length must throw ArgumentOutOfRangeException. The existing checks stay valid: the MD5 digest of "abc", the round trip with "key1", and the CryptographicException with "key2".

@@ -1,7 +1,9 @@
 /*
  * Provides string hashing and reversible string encryption. MD5 returns the lowercase hex digest
  * of the UTF-8 bytes. Encrypt and Decrypt derive a DES key from that digest and carry ciphertext
- * as a hex string. Text passed to Decrypt must have come from Encrypt with the same key string.
+ * as a hex string, which Encrypt can optionally break into lines of a given length. Decrypt
+ * ignores whitespace and line breaks in that hex text. Text passed to Decrypt must have come from
+ * Encrypt with the same key string.
  */
 using System;
 using System.Text;
@@ -39,6 +41,20 @@
         /// <returns></returns>
         public static string Encrypt(string sInputString, string sKey)
         {
+            return Encrypt(sInputString, sKey, 0);
+        }
+
+        /// <summary>
+        /// 对字符串进行DES加密，密文按指定长度换行
+        /// </summary>
+        /// <param name="sInputString"></param>
+        /// <param name="sKey"></param>
+        /// <param name="lineLength">每行的十六进制字符数，0 表示不换行</param>
+        /// <returns></returns>
+        public static string Encrypt(string sInputString, string sKey, int lineLength)
+        {
+            if (lineLength < 0)
+                throw new ArgumentOutOfRangeException("lineLength");
             // The first 8 lowercase hex characters of the key's MD5 give exactly the 8 ASCII bytes
             // DES needs. The same bytes are also used as the IV, so Decrypt must derive them the
             // same way.
@@ -53,18 +69,36 @@
                     byte[] result = desencrypt.TransformFinalBlock(data, 0, data.Length);
                     // The provider's default CBC mode with PKCS7 padding always adds at least one
                     // block, so even an empty string gives 8 bytes, or 16 uppercase hex
-                    // characters.
-                    return BitConverter.ToString(result).Replace("-", "");
+                    // characters before any wrapping.
+                    return WrapHex(BitConverter.ToString(result).Replace("-", ""), lineLength);
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// 将十六进制密文按固定长度分行
+        /// </summary>
+        private static string WrapHex(string hex, int lineLength)
+        {
+            // 0 keeps the single-line form that existing config files already use.
+            if (lineLength == 0 || hex.Length <= lineLength)
+                return hex;
+            StringBuilder sb = new StringBuilder(hex.Length + (hex.Length / lineLength) * Environment.NewLine.Length);
+            for (int i = 0; i < hex.Length; i += lineLength)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(hex, i, Math.Min(lineLength, hex.Length - i));
+            }
+            return sb.ToString();
+        }
+
         #region 解密
 
         /// <summary>
-        /// DES解密
+        /// DES解密，密文中的空白与换行会被忽略
         /// </summary>
         /// <param name="sInputString"></param>
         /// <returns></returns>
@@ -72,15 +106,7 @@
         {
             //得到加密密钥
             sKey = MD5(sKey).Substring(0, 8);
-            int len;
-            // Input is read as hex pairs, and a trailing odd character is dropped, so "A1B" yields
-            // the single byte 0xA1. A non-hex pair makes byte.Parse throw.
-            len = sInputString.Length / 2;
-            byte[] inputByteArray = new byte[len];
-            for (int x = 0; x < len; x++)
-            {
-                inputByteArray[x] = byte.Parse(sInputString.Substring(x * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            byte[] inputByteArray = ParseHex(sInputString);
 
             using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
             {
@@ -97,6 +123,31 @@
         }
 
 
+        /// <summary>
+        /// 将十六进制密文还原为字节，忽略其中的空白与换行
+        /// </summary>
+        private static byte[] ParseHex(string sInputString)
+        {
+            // Whitespace is removed first so that wrapped ciphertext, or text read back from a
+            // file with a trailing line break, is paired as written.
+            StringBuilder hex = new StringBuilder(sInputString.Length);
+            foreach (char c in sInputString)
+            {
+                if (!char.IsWhiteSpace(c))
+                    hex.Append(c);
+            }
+            // The remaining text is read as hex pairs, and a trailing odd character is dropped, so
+            // "A1B" yields the single byte 0xA1. A non-hex pair makes byte.Parse throw.
+            int len = hex.Length / 2;
+            byte[] inputByteArray = new byte[len];
+            string digits = hex.ToString();
+            for (int x = 0; x < len; x++)
+            {
+                inputByteArray[x] = byte.Parse(digits.Substring(x * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return inputByteArray;
+        }
+
         #endregion
         #endregion
 
